Pool names can only be used one constant at a time. Code that wants to prepare or clear every pool behind one ability, or every pool in the game, has to keep its own list of names, which goes stale whenever a name is added. Several names also hold the same string, so a naive list visits one pool twice. We want to ask for the names belonging to a dice ability, a numbered active ability or an item, and for all names without repeats, read-only. An unknown active ability number should be rejected, and existing names and strings must stay unchanged.

Every pool key here is a separate const string. That suits a caller that knows exactly which effect it wants, such as one writing PoolName.ActiveAbility.Warrior1A. It does nothing for a caller that thinks in sets: everything ability 6 needs, or everything there is. The relation between Mage6A, Mage6B and Mage6C exists only in their names, and code cannot ask for it.

The cause is that constants are not data. A caller that wants to warm the pools for an ability before it is cast has to spell out each lettered part, and then remember to return when a part is added. The place that declares the letters is the one place that knows how many there are, so the grouping belongs beside the declarations.

There is a second trap. DestroyA and HealA both hold "DiceAbility_all_a". That is deliberate sharing, since the two effects use one pool, but anyone who strings the constants together gets the same key twice. Depending on how the pool side treats a second registration, which still has to be checked, that could mean a wasted pool or an error. A complete list should therefore settle the matter itself.

I want three things: a read-only list per ability or purpose, a lookup from an active ability's number to its list, and one list of all keys with each string appearing once. The lists take the suffix Keys after the prefix their constants already carry, so Mage6A, Mage6B and Mage6C go into Mage6Keys. Keys outside the nested classes go into CommonKeys, and the union is AllKeys.

The obvious alternative is reflection over the const fields. It would pick up new keys without anyone touching a list, which is attractive. But it would have to infer groups by cutting up field names, and in a Unity build with code stripping the const fields of a static class are not something I want to depend on at run time. Explicit lists are dull, but they are checked by the compiler and readable at a glance.

Another route is to turn the constants into an enum or a key type with a group attached. That would break anything that needs a compile-time string, such as a switch label or a default argument, and it would change the type callers pass around. The constants stay const with the same values, and the lists simply refer to them. The header comment does need attention, because it says all members are const, and that stops being true once there are lists. I narrow that statement to the keys.

For the list type I choose ReadOnlyCollection, built with Array.AsReadOnly. These are shared static instances, so a plain array would let one caller overwrite an entry for everybody else. A caller that tries to alter the wrapper through its list interface gets an exception instead. Each list is built once, and GetKeys returns the existing instance, so asking repeatedly allocates no new list.

Take ability 6 as an example. Today a caller writes out three constants, whose values are "ActiveAbility_5(6)_a", "ActiveAbility_6_b" and "ActiveAbility_6_c". With the new members, GetKeys(6) returns Mage6Keys, which holds those same three strings in that order. The group deliberately includes the A key even though its text mentions ability 5 as well, because ability 6 cannot play without it. Groups answer what an ability needs, not what it owns exclusively. That has a consequence for clearing: releasing one ability's pools may take away a pool that another still uses, so a caller that clears by ability has to mind the shared A key.

The other example is the repeated string. DestroyKeys holds "DiceAbility_all_a", "DiceAbility_6_b" and "DiceAbility_6_c", while HealKeys holds "DiceAbility_all_a" and "DiceAbility_2_c". Joined by hand, that is five entries with one string twice. Passed through MergeKeys, the same two groups give four entries, because the HashSet refuses the second "DiceAbility_all_a" and the first occurrence keeps its position. HealB really does end in _c; I leave that string alone, since it probably matches an existing asset or registration, and the group carries it as it is.

GetKeys needs an answer for numbers outside 1 to 6. Returning an empty list for 0 or 7 would look harmless, yet the caller would prepare nothing and probably find out only when the effect fails to appear. I prefer an ArgumentOutOfRangeException that carries the number, raised where the mistake is made. No existing call can hit it, because the method is new. Dice abilities get no numbered lookup: the digits in their strings do not map neatly onto damage, destroy and heal, so the named lists are the honest interface there.

Static initialisation order deserves some care, since AllKeys is built from other static fields. CommonKeys is declared earlier in the same class, so it is filled before MergeKeys reads it. The nested lists belong to other types, which are initialised when their fields are first touched. The nested classes must not lean on static fields of the outer class in return, otherwise the two initialisers could run into each other and one would observe a null. So they build their lists only from their own constants, and the merging lives solely in the outer class. Plain use of a const still triggers none of this, because the value is baked into the calling code.

DivisionTips is a single key that fits neither damage, destroy nor heal. I give it DivisionKeys rather than folding it into one of those, because a caller preparing heal effects has no reason to receive it. RecoverHpKeys is likewise a list of one. Single-entry lists look slightly ceremonial, but they let AllKeys be assembled purely from groups, and a second part for either effect then has an obvious home.

The remaining weakness is that a new constant can be declared and left out of its list. A test can close that gap cheaply: reflect over the public const strings of PoolName and its nested classes, and assert that each value occurs in AllKeys. Reflection is fine in a test, where stripping is not a concern. The opposite direction is already covered, since the lists are made only of constants. The comment above AllKeys also says that a new group has to be passed in there.

Beyond that, tests should pin that AllKeys has no duplicates, that "DiceAbility_all_a" occurs in it exactly once while still being present in both DestroyKeys and HealKeys, that GetKeys(1) holds just Warrior1A, and that GetKeys(6) gives the three strings above in order. GetKeys(0) and GetKeys(7) should both throw. The groups together list 40 entries, so comparing that sum with the size of AllKeys also shows that merging really removes something.

@@ -1,9 +1,14 @@
 /*
  * Collects the string keys that identify object pools for effects, dice, cards and armor
  * animations. Effect keys for dice abilities, active abilities and items sit in nested static
- * classes, so callers write PoolName.ActiveAbility.Warrior1A and the like. All members are const,
- * so each value is fixed when the code that uses it is built.
+ * classes, so callers write PoolName.ActiveAbility.Warrior1A and the like. Every key is const,
+ * so each value is fixed when the code that uses it is built. The members ending in Keys are
+ * read-only lists of those keys, one per ability or purpose, for callers that handle several
+ * pools as a set; AllKeys holds every distinct key once.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace RensaNix.SyreTia.Map.GameFramework.Pool
@@ -13,6 +18,7 @@
     /// 注意：池子名称不可重复
     /// 作用在于确定是哪个池子，整数或其他可比较的类型也可以
     /// 考虑到使用不会输错，还有一个好处是修改名称方便，使用string
+    /// 新增名称时，需同时加入对应的 Keys 列表
     /// </summary>
     public static class PoolName
     {
@@ -77,6 +83,16 @@
         /// 投掷场点数转移
         /// </summary>
         public const string SiteToTotalPoint = "SiteToTotalPoint";
+
+        /// <summary>
+        /// 不属于技能和道具的池子名称
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CommonKeys = Array.AsReadOnly(new[]
+        {
+            ReplenishDiceAnima, AttrackEffect, DamageTakenEffect, CritDamageTakenEffect,
+            DiceRepositoryEffect, HandDiceEffect, SiteDiceEffect, HandCard,
+            ArmorEffectDown, ArmorEffectUp, BuffEffect, SiteToTotalPoint
+        });
 
         #region 技能
 
@@ -102,6 +118,18 @@
             /// DivisionTips matches its field name, unlike the other keys in this group.
             /// </summary>
             public const string DivisionTips = "DivisionTips";
+
+            /// <summary>
+            /// All keys each dice ability effect needs, including the A key it shares with others.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> DamageKeys =
+                Array.AsReadOnly(new[] { DamageA, DamageB, DamageC });
+            public static readonly ReadOnlyCollection<string> DestroyKeys =
+                Array.AsReadOnly(new[] { DestroyA, DestroyB, DestroyC });
+            public static readonly ReadOnlyCollection<string> HealKeys =
+                Array.AsReadOnly(new[] { HealA, HealB });
+            public static readonly ReadOnlyCollection<string> DivisionKeys =
+                Array.AsReadOnly(new[] { DivisionTips });
         }
 
         #endregion
@@ -146,6 +174,40 @@
             public const string Mage6A = "ActiveAbility_5(6)_a";
             public const string Mage6B = "ActiveAbility_6_b";
             public const string Mage6C = "ActiveAbility_6_c";
+
+            /// <summary>
+            /// All keys each active ability needs, including an A key it shares with another.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Warrior1Keys =
+                Array.AsReadOnly(new[] { Warrior1A });
+            public static readonly ReadOnlyCollection<string> Warrior2Keys =
+                Array.AsReadOnly(new[] { Warrior2A, Warrior2B, Warrior2C });
+            public static readonly ReadOnlyCollection<string> Rogue3Keys =
+                Array.AsReadOnly(new[] { Rogue3A, Rogue3B });
+            public static readonly ReadOnlyCollection<string> Rogue4Keys =
+                Array.AsReadOnly(new[] { Rogue4A, Rogue4B, Rogue4C, Rogue4D });
+            public static readonly ReadOnlyCollection<string> Mage5Keys =
+                Array.AsReadOnly(new[] { Mage5A, Mage5B, Mage5C, Mage5D, Mage5E });
+            public static readonly ReadOnlyCollection<string> Mage6Keys =
+                Array.AsReadOnly(new[] { Mage6A, Mage6B, Mage6C });
+
+            /// <summary>
+            /// Returns the keys for the active ability with the given number, 1 to 6. Any other
+            /// number throws, so a wrong number is not mistaken for an ability without effects.
+            /// </summary>
+            public static ReadOnlyCollection<string> GetKeys(int ability)
+            {
+                switch (ability)
+                {
+                    case 1: return Warrior1Keys;
+                    case 2: return Warrior2Keys;
+                    case 3: return Rogue3Keys;
+                    case 4: return Rogue4Keys;
+                    case 5: return Mage5Keys;
+                    case 6: return Mage6Keys;
+                    default: throw new ArgumentOutOfRangeException(nameof(ability), ability, "Unknown active ability.");
+                }
+            }
         }
 
         #endregion
@@ -158,6 +220,46 @@
         public static class ItemEffect
         {
             public const string RecoverHp = "ItemRecoverHp";
+
+            public static readonly ReadOnlyCollection<string> RecoverHpKeys =
+                Array.AsReadOnly(new[] { RecoverHp });
+        }
+
+        #endregion
+
+        #region 全部名称
+
+        /// <summary>
+        /// 全部池子名称，共用的名称只出现一次
+        /// 注意：新增分组时需加入此处，且必须声明在 CommonKeys 之后
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys = MergeKeys(
+            CommonKeys,
+            AbilityEffect.DamageKeys, AbilityEffect.DestroyKeys,
+            AbilityEffect.HealKeys, AbilityEffect.DivisionKeys,
+            ActiveAbility.Warrior1Keys, ActiveAbility.Warrior2Keys,
+            ActiveAbility.Rogue3Keys, ActiveAbility.Rogue4Keys,
+            ActiveAbility.Mage5Keys, ActiveAbility.Mage6Keys,
+            ItemEffect.RecoverHpKeys);
+
+        /// <summary>
+        /// 合并多组名称，重复的名称只保留第一个
+        /// </summary>
+        private static ReadOnlyCollection<string> MergeKeys(params ReadOnlyCollection<string>[] keyGroups)
+        {
+            var seen = new HashSet<string>();
+            var merged = new List<string>();
+            foreach (var keys in keyGroups)
+            {
+                foreach (var key in keys)
+                {
+                    if (seen.Add(key))
+                    {
+                        merged.Add(key);
+                    }
+                }
+            }
+            return merged.AsReadOnly();
         }
 
         #endregion
